Product search and name order do not work properly for Turkish. Typing "şeker" misses a product named "ŞEKER", "seker" finds neither, and "süt 1l" misses "1L Günlük Süt" because the words must appear in the typed order. Names starting with Ç or Ş are listed after Z, in the product list and among equally placed favorites.

Search should ignore letter case and Turkish accents and accept words in any order. An exact barcode, then names beginning with the typed text, should come first, so the result limit cannot cut them off. Everything found today must still match.

Search leaves all text comparison to SQLite. The typed text is trimmed, wrapped in percent signs and compared with LIKE against the main barcode, the name and the aliases. The result is ordered with COLLATE NOCASE. Both LIKE and NOCASE, as SQLite ships them, fold upper and lower case only for the 26 ASCII letters. For a catalog with Turkish names that leaves out exactly the letters that matter.

Take a product named "ŞEKER 1 KG" and the query "şeker". The pattern is "%şeker%", and since ş and Ş are different characters to LIKE, the row is not returned. The query "seker", which someone types on a keyboard without Turkish letters, fails for the same reason. With both sides folded, the name becomes "seker 1 kg" and both queries become "seker", so both find the row.

The second problem is that the query is one phrase. "süt 1l" becomes "%süt 1l%", which cannot match "1L Günlük Süt" although both words are in the name. I want each word tested separately and all of them required. A word may be satisfied by the name, the main barcode or an alias, so part of a name can be combined with the last digits of a barcode.

Ordering has the same root. NOCASE compares bytes once ASCII case is folded, and Ç is encoded above every ASCII letter. For "Zeytin", "Çay" and "Cips", the present order is Cips, Zeytin, Çay. Turkish order is Cips, Çay, Zeytin. Favorites uses the same collation as its tie-breaker after favoriteSort, so it needs the same treatment; otherwise two lists of the same products would disagree.

The tools for this are already in the library in use. SqliteConnection can register a collation and a scalar function written in C#, and SQLite then calls them inside the statement. The alternative is to load every product and filter and sort in memory, but then the limit would no longer be applied by the query and every keystroke would build Product objects for the whole table. Another alternative is a stored, folded copy of the name, but that changes the database schema and has to be maintained on every write, which is far too much for this need.

Registration belongs to a connection, not to the database file, so it has to happen each time one is opened for a statement that uses these names. I put it in one small private helper that opens through Db.Open and registers both, and only Search and Favorites go through it. Nothing stored refers to the collation or the function, so no index or table becomes unreadable to a connection that lacks them.

The folding rule needs care with the letter I. Plain Turkish lowercasing turns "LIGHT" into "lıght", and then the query "light" would stop finding a product it finds today, because LIKE currently treats I and i as equal. So I, İ, ı and i must all fold to i. I treat Ş, Ç, Ğ, Ö and Ü the same way, each to its bare letter, and also the circumflexed vowels of words such as "kâğıt". Every other character goes through invariant lowercasing.

That rule also guarantees that no present match is lost. It replaces one character by one character, and any two characters LIKE considers equal now remain equal after it. A name that contains the whole phrase also contains each of its words. Percent and underscore pass through the folding untouched, so they keep the wildcard meaning they have today. For barcodes I keep comparing with the word as typed, since they are codes and gain nothing from accent folding.

Looser matching returns more rows, and that makes the limit matter more. The lookup dialog asks for 200 rows, and with purely alphabetical order a query like "su" lists "Maden Suyu" before "Su 0,5 L"; with enough matches the obvious product could fall past the cut. I therefore rank before sorting by name: a product whose main barcode or alias equals the typed text comes first, then names that begin with it, then the rest. Within each group the order is Turkish name order. This is a deliberate change in the order of filtered results. The empty query has no ranking and stays a plain list by name.

The statement now has a variable number of conditions, so the per-word values have to be bound in a loop. I create the command with the fixed parameters as before and add the word parameters to its Parameters collection. Only the index goes into the SQL text, never the typed word.

A long pasted text could produce hundreds of conditions, and SQLite limits how deep an expression may nest. I cap the split at eight pieces. Split with a count leaves the rest of the text together in the last piece, so a longer query is not truncated: its tail is simply matched as one phrase, the way the whole query is matched now. Eight separate words is plenty for narrowing down a product.

On cost, the present pattern starts with a percent sign, so it already has to look at every row. The new form adds a call into C# per row and word for the name, plus callbacks for the sort. For a shop catalog I expect that to be acceptable, though it is worth trying with a large one. The alias lookups do not depend on the outer row, so SQLite can evaluate each of them once.

There are limits I accept. Folding accents means "kas" also finds "kaş", which is the price of being forgiving and harmless in a list a person picks from. Names typed with separate combining marks are not recomposed, so they match only as far as their base letters allow. The collation also needs Turkish culture data; a desktop installation probably always has it, but a build with invariant globalization switched on would have to be checked. The signatures and default limit of Search and the signature of Favorites remain, so callers do not have to change.

A test should store "ŞEKER 1 KG", "COLA LIGHT" and "1L Günlük Süt" and check that "şeker", "seker", "light" and "süt 1l" each find the right one. It should check that an alias typed in full puts its owner first even with a limit of 1, and that "su" with a limit of 1 returns "Su 0,5 L" rather than "Maden Suyu". For order, the empty query should give Cips, Çay, Zeytin, and two favorites with the same favoriteSort should follow the same rule. A query of more than eight words taken from a stored name should still find that name.

@@ -4,11 +4,14 @@
  * is the exception: it runs on the caller's connection. Every product query selects the same
  * column list, and ReadAll maps those columns by position into Product objects. Saves, deletes and
  * favorite changes raise the static Changed event when they finish. AdjustStock does not raise it,
- * so callers can raise it through RaiseChanged.
+ * so callers can raise it through RaiseChanged. Search and Favorites compare names by Turkish
+ * rules, which SQLite does not know; OpenForNames registers those rules on the connections that
+ * need them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 
@@ -25,25 +28,68 @@
         "barcode, name, priceKurus, oldPriceKurus, stock, unit, vatRate, updatedAt, isFavorite, favoriteSort, domestic";
 
     /// <summary>
+    /// Collation that sorts names in Turkish alphabetical order, ignoring case. It exists only on
+    /// connections from OpenForNames, so no table or index may be declared with it.
+    /// </summary>
+    private const string NameOrder = "tr_name";
+
+    /// <summary>
+    /// SQL function that runs Fold on a name. Like NameOrder, it needs OpenForNames.
+    /// </summary>
+    private const string NameFold = "fold_name";
+
+    /// <summary>
+    /// Search tests at most this many pieces separately, which keeps the WHERE clause small. Any
+    /// text beyond that stays together in the last piece and is matched as one phrase.
+    /// </summary>
+    private const int MaxSearchWords = 8;
+
+    /// <summary>
     /// Raised synchronously on whichever thread performed the write.
     /// </summary>
     public static event Action? Changed;
 
     public static List<Product> Search(string query, int limit = 2000)
     {
-        using var c = Db.Open();
+        using var c = OpenForNames();
         var q = (query ?? "").Trim();
-        // An empty or null query lists the first limit products by name. Otherwise it is a
-        // substring match on the main barcode, the name or any alias. For example, "123" matches
-        // alias "4001234" and returns the product that owns it.
-        using var cmd = q.Length == 0
-            ? Db.Command(c, $"SELECT {Columns} FROM products ORDER BY name COLLATE NOCASE LIMIT $limit", ("$limit", limit))
-            : Db.Command(c,
-                $@"SELECT {Columns} FROM products
-WHERE barcode LIKE $like OR name LIKE $like
-   OR barcode IN (SELECT productBarcode FROM product_barcodes WHERE barcode LIKE $like)
-ORDER BY name COLLATE NOCASE LIMIT $limit",
-                ("$like", "%" + q + "%"), ("$limit", limit));
+        // An empty or null query lists the first limit products by name.
+        if (q.Length == 0)
+        {
+            using var all = Db.Command(c,
+                $"SELECT {Columns} FROM products ORDER BY name COLLATE {NameOrder} LIMIT $limit",
+                ("$limit", limit));
+            return ReadAll(all);
+        }
+
+        // Otherwise every word must be a substring of the main barcode, the name or any alias, in
+        // any order. For example, "süt 1l" finds "1L Günlük Süt", and "123" matches alias
+        // "4001234" and returns the product that owns it.
+        var words = q.Split((char[]?)null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+        // $n0, $n1... hold the folded words for the name; $w0, $w1... hold them as typed for the
+        // barcodes.
+        var where = string.Join("\n  AND ", words.Select((_, i) =>
+            $@"({NameFold}(name) LIKE $n{i} OR barcode LIKE $w{i}
+       OR barcode IN (SELECT productBarcode FROM product_barcodes WHERE barcode LIKE $w{i}))"));
+
+        // The best matches come first so that LIMIT cannot cut them off: an exact main or alias
+        // barcode, then names that begin with the query, then everything else by name.
+        using var cmd = Db.Command(c,
+            $@"SELECT {Columns} FROM products
+WHERE {where}
+ORDER BY CASE
+    WHEN barcode = $q THEN 0
+    WHEN barcode IN (SELECT productBarcode FROM product_barcodes WHERE barcode = $q) THEN 0
+    WHEN {NameFold}(name) LIKE $start THEN 1
+    ELSE 2
+  END, name COLLATE {NameOrder}
+LIMIT $limit",
+            ("$q", q), ("$start", Fold(q) + "%"), ("$limit", limit));
+        for (int i = 0; i < words.Length; i++)
+        {
+            cmd.Parameters.AddWithValue("$n" + i, "%" + Fold(words[i]) + "%");
+            cmd.Parameters.AddWithValue("$w" + i, "%" + words[i] + "%");
+        }
         return ReadAll(cmd);
     }
 
@@ -171,10 +217,10 @@
 
     public static List<Product> Favorites()
     {
-        using var c = Db.Open();
-        // Equal favoriteSort values fall back to name order.
+        using var c = OpenForNames();
+        // Equal favoriteSort values fall back to Turkish name order, as in Search.
         using var cmd = Db.Command(c,
-            $"SELECT {Columns} FROM products WHERE isFavorite = 1 ORDER BY favoriteSort, name COLLATE NOCASE");
+            $"SELECT {Columns} FROM products WHERE isFavorite = 1 ORDER BY favoriteSort, name COLLATE {NameOrder}");
         return ReadAll(cmd);
     }
 
@@ -257,6 +303,21 @@
 
     public static void RaiseChanged() => Changed?.Invoke();
 
+    /// <summary>
+    /// Opens a connection that knows NameOrder and NameFold. SQLite's own NOCASE and LIKE fold case
+    /// only for ASCII letters, so they sort Ç after Z and treat ş and Ş as different letters.
+    /// </summary>
+    private static SqliteConnection OpenForNames()
+    {
+        var c = Db.Open();
+        // Both registrations belong to the connection, not to the database file, so they are
+        // repeated on every open.
+        var turkish = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        c.CreateCollation(NameOrder, (a, b) => turkish.Compare(a, b, CompareOptions.IgnoreCase));
+        c.CreateFunction<string, string>(NameFold, Fold, isDeterministic: true);
+        return c;
+    }
+
     private static List<string> ExtraBarcodes(SqliteConnection c, string barcode)
     {
         // Aliases come back sorted by barcode.
@@ -265,6 +326,30 @@
         var list = new List<string>();
         while (r.Read()) list.Add(r.GetString(0));
         return list;
+    }
+
+    /// <summary>
+    /// Lowercases text and strips Turkish accents for matching, so "ŞEKER", "şeker" and "seker" all
+    /// give "seker". Each character maps to exactly one character, and % and _ pass through.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            chars[i] = chars[i] switch
+            {
+                // All forms of I meet in one letter. Turkish lowercasing alone would turn "LIGHT"
+                // into "lıght", and "light" would no longer find it.
+                'I' or 'İ' or 'ı' or 'Î' or 'î' => 'i',
+                'Ş' or 'ş' => 's',
+                'Ç' or 'ç' => 'c',
+                'Ğ' or 'ğ' => 'g',
+                'Ö' or 'ö' => 'o',
+                'Ü' or 'ü' or 'Û' or 'û' => 'u',
+                'Â' or 'â' => 'a',
+                var ch => char.ToLowerInvariant(ch)
+            };
+        return new string(chars);
     }
 
     private static List<Product> ReadAll(SqliteCommand cmd)
